The example host gives no way to find out which dialog names it accepts; the usage line only names the two enum types. A mistyped name still creates the main window and queries the local scanners before an unhandled exception ends the program. I want a `list` argument that prints every accepted name. An unknown name should be rejected up front, with the list and exit code 1, before any window opens.

Today `Main` only checks that at least one argument exists. It then builds the `Application` and the main window, hands the window to the manager, and defers everything else to the `Loaded` handler. The name is interpreted only inside `Open`. That method first calls `manager.RSMControl.GetLocalScanners`, then tries `MessageDialogType`, and then falls back to `Enum.Parse` for `LoadDialogType`. Its own comment says the parse throws `ArgumentException` when the name matches neither enum, which ends the program before a dialog is shown. So a typo costs a window, a scanner query and an exception, and the user still learns nothing about which names are valid. The usage line says "MessageDialogType | LoadDialogType" but never lists their members, so the only way to find them is to read the enum definitions.

I want two user-visible additions. The first is a `list` word as the first argument, which prints the names of both enums and returns 0. The second is an up-front check in `Main` that runs the same two parses `Open` uses. If neither parse succeeds, `Main` prints "Unknown dialog type: " with the name, prints the same lists, and returns 1. Both happen before `new Application()`, so no window and no scanner access are involved. I put the printing in one small helper, built on `Enum.GetNames` and `string.Join`, so `list` and the error path cannot drift apart.

I considered turning the `Enum.Parse` in `Open` into a `TryParse` and returning an error string from there. That would still open the window and query scanners first. It also could not set the exit code, because `Open` runs inside the `Loaded` lambda after `Main` has committed to returning 0. Validating in `Main` avoids both problems. It stays consistent with `Open` because it uses the same case-sensitive `Enum.TryParse` calls. A numeric string such as "0" passes through the `MessageDialogType` attempt, exactly as `Open` would treat it.

The `Enum.Parse` in `Open` stays, because the dialog type still has to be obtained there. Its comment no longer holds, since `Main` now guarantees the name parses as a `LoadDialogType` by the time this line is reached. I rewrite that comment to say so. The usage text printed for an empty command line and the usage line in the class summary both gain `list` so the new word is discoverable. `list` cannot be mistaken for a dialog name unless one of the enums has a member spelled exactly that way, which is probably not the case given how their members are spelled.

For example, `NGDialogsExample NoSuchType` currently opens the window, queries scanners and throws from `Enum.Parse`. With the new lines it prints "Unknown dialog type: NoSuchType", then a "MessageDialogType: ..." line and a "LoadDialogType: ..." line, and exits with 1. `NGDialogsExample list` currently follows the same failing path. With the new lines it prints just the two lists and exits with 0. A valid name such as `CheckForUpdates` behaves exactly as before. A test should pin down both exit codes and confirm that no window is created for `list` or for an unknown name.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The host's part: makes its window the manager's main window, opens the dialog that the
     /// command line names and writes the answer to the console.
-    /// Usage: NGDialogsExample MessageDialogType | LoadDialogType [report | folder]
+    /// Usage: NGDialogsExample list | MessageDialogType | LoadDialogType [report | folder]
     /// </summary>
     public static class Program
     {
@@ -31,7 +31,23 @@
             // With no arguments, only the usage line is printed and the exit code is 1.
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: NGDialogsExample <MessageDialogType | LoadDialogType> [report | folder]");
+                Console.WriteLine("Usage: NGDialogsExample list | <MessageDialogType | LoadDialogType> [report | folder]");
+                return 1;
+            }
+            // "list" only prints the accepted names; no window is created.
+            if (args[0] == "list")
+            {
+                PrintDialogTypes();
+                return 0;
+            }
+            // The name is checked the same way Open parses it, so an unknown name is reported
+            // before any window opens or any scanner is queried.
+            GlobalEnumerations.MessageDialogType checkedMessageType;
+            GlobalEnumerations.LoadDialogType checkedLoadType;
+            if (!Enum.TryParse(args[0], out checkedMessageType) && !Enum.TryParse(args[0], out checkedLoadType))
+            {
+                Console.WriteLine("Unknown dialog type: " + args[0]);
+                PrintDialogTypes();
                 return 1;
             }
             Application app = new Application();
@@ -51,6 +67,12 @@
             };
             app.Run(mainWindow);
             return 0;
+        }
+
+        private static void PrintDialogTypes()
+        {
+            Console.WriteLine("MessageDialogType: " + string.Join(", ", Enum.GetNames(typeof(GlobalEnumerations.MessageDialogType))));
+            Console.WriteLine("LoadDialogType: " + string.Join(", ", Enum.GetNames(typeof(GlobalEnumerations.LoadDialogType))));
         }
 
         private static string Open(string name, bool report, string folder, Window owner)
@@ -88,8 +110,7 @@
                 return "ActionType: " + md.ActionType;
             }
 
-            // Throws ArgumentException when the name matches neither enum, which ends the program
-            // before a dialog is shown.
+            // Main has already rejected names that match neither enum, so this parse succeeds here.
             GlobalEnumerations.LoadDialogType dialogType = (GlobalEnumerations.LoadDialogType)Enum.Parse(typeof(GlobalEnumerations.LoadDialogType), name);
             ConfigPopupDialog dialog = new ConfigPopupDialog();
             dialog.Owner = owner;
